When the login screen hands over a new user label or user name for the configuration that is already active, the texts are stored but bound views are never told, so the old text stays on screen. The screen should also be able to replace just these two texts, without announcing a configuration change that did not happen. What the user reads should always match what is stored.

SetLoginConfig writes UserNameOrIdLabel and UserNameOrId, assigns LoginConfiguration, and then fires LoginConfigChanged. The two text properties have no notification of their own here; they rely on the ones raised by the configuration setter. As the summary above the method says, an equal configuration raises none. So the stored texts can move on while a bound label keeps showing the previous one. There is also no way to change the texts alone: every route goes through a call that ends in LoginConfigChanged, even if the configuration is the same.

Suppose the active configuration is A, the label is "User" and the value is "anna". Calling SetLoginConfig(A, "User ID", "4711") today stores both new strings, raises no property notification and fires LoginConfigChanged. With the new lines the same call takes the equal branch, raises UserNameOrId and UserNameOrIdLabel, and then fires LoginConfigChanged as before. Calling SetUserNameOrId("User ID", "anna") in that first state raises only UserNameOrIdLabel, because the value is unchanged, and leaves LoginConfigChanged alone.

I want a separate public method for the text-only case, and I let SetLoginConfig use it when the configuration is equal. Making the configuration setter raise unconditionally would be shorter, but it would also announce a configuration that has not changed, which is the false signal I want to avoid. Giving both text properties notifying setters is another option, but then a real configuration change would announce the texts once from those setters and again from the configuration setter, whose notifications, according to the summary, carry the new text. Keeping the two branches apart means a changed configuration follows the same steps as today: texts first, then the configuration.

Within SetUserNameOrId I compare both strings before storing, and store both before raising anything, so a handler that reacts to the first notification and reads the other property sees the matching pair. A null text needs no special treatment, since the string comparison copes with it. If no configuration has been set yet and SetLoginConfig receives null, that counts as equal, and the texts are now announced in that case too. LoginConfigChanged still fires at the end of every SetLoginConfig call, so a subscriber that relies on it probably notices nothing beyond the extra property notifications. The class summary needs a sentence on the new entry point, and the method summary must stop claiming that an equal configuration is always silent.

Tests should pin down four things: an equal configuration with a new value raises UserNameOrId before LoginConfigChanged; an equal configuration with identical texts raises no property notification but still fires LoginConfigChanged; a different configuration does not announce the texts twice; and SetUserNameOrId never fires LoginConfigChanged, notifies only for the text that differs, and has both texts in place when the first notification arrives.

@@ -2,7 +2,8 @@
  * Exposes commands and visibility flags for binding and forwards user actions to delegates
  * supplied by the hosting screen. Init stores those delegates and builds the title bar view model.
  * SetLoginConfig stores the labels and the configuration, whose setter raises change notifications
- * for the dependent properties before LoginConfigChanged fires. The login and configuration
+ * for the dependent properties before LoginConfigChanged fires. SetUserNameOrId replaces only the
+ * label and the user text and notifies for whichever of them changed. The login and configuration
  * commands are disabled while the progress indicator is visible, and Destroy clears the delegate
  * fields after the base cleanup.
  */
@@ -70,15 +71,41 @@
         public bool IsCloseButtonVisible { get { return false; } }
 
         /// <summary>
-        /// The label and value are stored before the configuration so that the notifications raised
-        /// by its setter carry the new text. Passing an equal configuration again raises no
-        /// notifications, but LoginConfigChanged still fires.
-        /// </summary>
-        public void SetLoginConfig(LoginConfiguration loginConfiguration, string userLabelTitle, string userValue)
-        {
+        /// Replaces the label and the user text without touching the configuration, so
+        /// LoginConfigChanged does not fire. Both are stored before any notification is raised,
+        /// and only a text that differs from the stored one is announced.
+        /// </summary>
+        public void SetUserNameOrId(string userLabelTitle, string userValue)
+        {
+            bool labelChanged = UserNameOrIdLabel != userLabelTitle;
+            bool valueChanged = UserNameOrId != userValue;
+
             UserNameOrIdLabel = userLabelTitle;
             UserNameOrId = userValue;
-            this.LoginConfiguration = loginConfiguration;
+
+            if (valueChanged)
+                RaisePropertyChanged(nameof(this.UserNameOrId));
+            if (labelChanged)
+                RaisePropertyChanged(nameof(this.UserNameOrIdLabel));
+        }
+
+        /// <summary>
+        /// The label and value are stored before the configuration so that the notifications raised
+        /// by its setter carry the new text. Passing an equal configuration again only announces a
+        /// changed label or value. LoginConfigChanged fires in either case.
+        /// </summary>
+        public void SetLoginConfig(LoginConfiguration loginConfiguration, string userLabelTitle, string userValue)
+        {
+            if (_LoginConfiguration == loginConfiguration)
+            {
+                SetUserNameOrId(userLabelTitle, userValue);
+            }
+            else
+            {
+                UserNameOrIdLabel = userLabelTitle;
+                UserNameOrId = userValue;
+                this.LoginConfiguration = loginConfiguration;
+            }
             if (LoginConfigChanged != null)
                 LoginConfigChanged();
         }
